The angle helpers are built around grads, and degrees or radians are poorly served. Wrapping an angle only knows a turn of 400, so a value held in degrees or radians comes back wrong without any warning. A bearing can only be had in grads, and grads can be turned into degrees while nothing goes back. Please let callers wrap an angle and ask for a bearing in degrees or radians as well, and convert from degrees to grads and between degrees and radians. Everything that works in grads today must keep giving exactly the same results.

CheckAngle has the full circle written into it as the literal 400.0, three times: it adds 400 to a negative angle and subtracts 400 from anything above 400. That is right for grads and for nothing else. The signature takes a bare double, so nothing stops a caller from passing degrees or radians, and the answer then looks like an ordinary angle while being wrong. The need is for the size of the turn to be something the caller can state.

The degree case shows it well. Today CheckAngle(-30.0) gives 370, which is not a valid direction in degrees, and CheckAngle(380.0) gives 380, because 380 is not above 400 and so is left alone. With a turn of 360 passed alongside, the same comparisons give 330 and 20. In grads, -50 gives 350 and 450 gives 50, both today and afterwards.

I keep the one-argument CheckAngle and let it forward to a two-argument form that holds the expression, with the turn in place of the literal. For a turn of 400 the comparisons and the arithmetic are the same, so existing callers get identical doubles, including the ends: exactly 400 is returned unchanged, and so is 0. Arc3D relies on this when it derives its sweep from the difference of two bearings, so I do not want to touch the boundary. The new form also wraps by one turn only. Reducing any number of turns would be a separate decision about what existing grad callers get, and mixing it in here would blur a change that is meant to leave grads alone.

Angle returns whatever Module1.Bearing gives, and that is a grad value: the bearing from the origin to (1, 0) is expected to be 100, and to (-1, -1) it is 250. I add an overload that takes the turn and scales the grad bearing by turn over 400. Multiplying before dividing matters a little, since 250 * 360 / 400 goes through 90000 and lands on 225 exactly, whereas a precomputed factor of 0.9 is already rounded. Going through the existing Angle also keeps the direction convention in one place, so the unit is the only thing that differs.

I considered an enum for the unit. It would read nicely at the call site, but it needs a new type in the namespace and a switch to get back to the one number these methods use. A plain turn size with three named public constants, M_TURN_GRAD, M_TURN_DEG and M_TURN_RAD, is lighter and follows the style of the M_ constants already there. The alternative of converting to grads, wrapping and converting back would add rounding to angles that need no wrapping at all, so I avoid that too.

For conversions, Grad2Deg exists, with its own example of 100 grads giving 90 degrees, but there is no return path. I add Deg2Grad, Deg2Rad and Rad2Deg, each as a ratio of two turns. Deg2Grad(90.0) is 90 * 400 / 360, which is exactly 100. Grad2Deg itself stays as written: expressing it through the new constants would be tidier, but it could shift the last bits of results that callers already get.

The turn has to be positive. A zero or negative value has no meaning as a full circle, and I state that in the comments instead of adding a check, in the same spirit as the rest of these small arithmetic helpers. Radians are inexact by nature, so wrapping -π/2 gives 3π/2 only to within rounding.

A test should pin the grad results first: -50, 0, 400 and 450 through the one-argument form, compared exactly. Then -30, 360 and 380 with a turn of 360, expecting 330, 360 and 20, and a negative radian value with a tolerance. For bearings, (0, 0) to (-1, -1) should give 225 in degrees, rounded as the grad assertions are. A round trip through Grad2Deg and Deg2Grad should return its input within a small tolerance, not bit for bit.

@@ -13,7 +13,18 @@
 		/// </summary>
 		public static double CheckAngle(double angle)
 		{
-			return angle < 0.0 ? angle + 400.0 : angle > 400.0 ? angle - 400.0 : angle;
+			return CheckAngle(angle, M_TURN_GRAD);
+		}
+
+		/// <summary>
+		/// Wraps by a single turn in any unit. Example: with a turn of 360, -30 gives 330, 380
+		/// gives 20, and exactly 360 is returned unchanged.
+		/// </summary>
+		/// <param name="angle">Angle in the unit of the turn</param>
+		/// <param name="turn">Full circle in that unit (M_TURN_GRAD, M_TURN_DEG or M_TURN_RAD), must be positive</param>
+		public static double CheckAngle(double angle, double turn)
+		{
+			return angle < 0.0 ? angle + turn : angle > turn ? angle - turn : angle;
 		}
 
 		/// <summary>
@@ -112,6 +123,16 @@
 			return Module1.Bearing(first.Y, first.X, second.Y, second.X);
 		}
 
+		/// <summary>
+		/// Same bearing from first to second, expressed in the unit whose full circle is turn.
+		/// </summary>
+		/// <param name="turn">Full circle (M_TURN_GRAD, M_TURN_DEG or M_TURN_RAD), must be positive</param>
+		public static double Angle(IVertex2D first, IVertex2D second, double turn)
+		{
+			// Multiplying first keeps round values exact: 250 grads gives 225 degrees.
+			return Angle(first, second) * turn / M_TURN_GRAD;
+		}
+
 		public static double Grad2Rad(double a)
 		{
 			return a * M_PI_200;
@@ -127,6 +148,22 @@
 			// Example: 100 grads times pi/200 gives pi/2 radians, which times 180/pi gives 90
 			// degrees.
 			return a * M_PI_200 * (180.0 / Math.PI);
+		}
+
+		public static double Deg2Grad(double a)
+		{
+			// Example: 90 degrees times 400 gives 36000, which divided by 360 gives 100 grads.
+			return a * M_TURN_GRAD / M_TURN_DEG;
+		}
+
+		public static double Deg2Rad(double a)
+		{
+			return a * M_TURN_RAD / M_TURN_DEG;
+		}
+
+		public static double Rad2Deg(double a)
+		{
+			return a * M_TURN_DEG / M_TURN_RAD;
 		}
 
 		public static unsafe double DikAyak(IVertex2D first, IVertex2D last, IVertex2D vertex)
@@ -208,6 +245,13 @@
 							);
 		}
 
+		/// <summary>
+		/// Full circle in grads, degrees and radians, for the methods that take a turn.
+		/// </summary>
+		public const double M_TURN_GRAD = 400.0;
+		public const double M_TURN_DEG = 360.0;
+		public const double M_TURN_RAD = 2.0 * Math.PI;
+
 		// PI_200
 		private const double M_PI_200 = Math.PI / 200.0;
 		// 200_PI
